The Qingxin effect list always starts with the 原图 no-effect entry. A screen that already has its own way to turn effects off, or that joins this list to another with the same entry, ends up offering that choice twice. Let a caller ask for the list with only the real effects. Anyone who asks for nothing special should keep getting today's list, unchanged.

The constructor takes no arguments and begins by adding the 原图 item, with EffectType.None and the image at \Assets\Effect\origin.jpg, before any real effect. That suits a list standing alone, because the user needs a way back to the unfiltered picture. It does not suit a list placed after another one or beside a separate off switch. The comment above the item says the Lomo list uses the same image path, so joining the two would probably show the same picture and the same choice twice. Nothing in the constructor lets a caller avoid that.

The caller could drop the entry itself with RemoveAt(0), but then the knowledge that index 0 is the no-effect entry leaks into every page that wants the shorter list, and it would quietly remove a real effect if the order ever changed. This class decides what goes in and in which order, so the choice belongs here. I give it a second constructor with a bool, includeOriginal, and put only the first Add call under that condition. The real effects stay in one sequence shared by both forms, so the two lists cannot drift apart.

A single constructor with a default value for the bool would be shorter, but it would no longer be a true parameterless constructor. XAML and reflection need one to create an object, and already compiled callers bind to it. So I keep the parameterless form and have it pass true to the new one. EffectCameraPage assigns new CamearQingxinEffectCollection() to QingxinList.ItemsSource, and that line keeps compiling and keeps getting the no-effect entry first.

In numbers, new CamearQingxinEffectCollection() gives eleven items today: the no-effect one at index 0 and the other ten at 1 to 10. It gives exactly the same afterwards, since true takes the branch. Passing false does not compile today; with the new constructor it gives ten items, and the first real effect sits at index 0. That shift is what a caller has to watch: code that treats index 0 as "no effect", or that stores a selected index, must not mix the two forms. I say so in the constructor's comment, because the present one states flatly that index 0 holds the no-effect entry. The summary at the top makes the same unconditional claim about the first entry, so it needs the same correction.

A test should pin down three things. The parameterless form and the form with true should yield the same names, effects and image paths in the same order. The form with false should contain no item with EffectType.None. And its items should match the full list from index 1 onward, one for one, which also catches a real effect slipping inside the condition by mistake.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed, ordered list of effect choices, each item pairing a display name, an EffectType
  * value for the filter component and the path of an example image. Because the class is an
- * ObservableCollection, a bound list control can use it as its source directly. The first entry
- * carries EffectType.None and a shared example image. The other ten build their image paths from
- * the Qingxin folder constant.
+ * ObservableCollection, a bound list control can use it as its source directly. By default the
+ * first entry carries EffectType.None and a shared example image; a caller can ask for the list
+ * without it. The other ten build their image paths from the Qingxin folder constant.
  */
 using pritavo.Models.EffectCamera;
 using Wp8CameraFilterComp;
@@ -24,19 +24,32 @@
         const string EXAMPLEIMAGEDIR = @"\Assets\Effect\Qingxin\";
 
         /// <summary>
-        /// The order of the Add calls is the order of the list, so index 0 holds the no-effect
-        /// entry; moving a call shifts every index after it.
+        /// Builds the full list, with the no-effect entry at index 0.
         /// </summary>
         public CamearQingxinEffectCollection()
+            : this(true)
         {
-            // The no-effect entry's image sits outside the Qingxin folder, at the same path the
-            // Lomo list uses.
-            this.Add(new CameraEffectTypeItem()
+        }
+
+        /// <summary>
+        /// The order of the Add calls is the order of the list; moving a call shifts every index
+        /// after it. Index 0 holds the no-effect entry when it is included, otherwise the first
+        /// real effect, so an index from one form does not fit the other.
+        /// </summary>
+        /// <param name="includeOriginal">false leaves out the no-effect entry</param>
+        public CamearQingxinEffectCollection(bool includeOriginal)
+        {
+            if (includeOriginal)
             {
-                Name = "原图",
-                Effect = EffectType.None,
-                ExampleImagePath = @"\Assets\Effect\origin.jpg",
-            });
+                // The no-effect entry's image sits outside the Qingxin folder, at the same path
+                // the Lomo list uses.
+                this.Add(new CameraEffectTypeItem()
+                {
+                    Name = "原图",
+                    Effect = EffectType.None,
+                    ExampleImagePath = @"\Assets\Effect\origin.jpg",
+                });
+            }
 
             this.Add(new CameraEffectTypeItem()
             {
